IntradayPage can only hand back a field's values between two times oldest first. A consumer that wants just the latest bars of a range has to walk the whole range to reach them. Let callers ask FetchValuesBetweenAsync for the values newest first, with the same inclusive time bounds. Existing calls must keep returning the same values, oldest first.

FetchValuesBetweenAsync calls FetchRecordsAsync with only from and to, so it always gets the default, ascending set to true. FetchRecordsAsync already has a second branch for the other direction, but the public method offers no way to select it. Since the sequence is lazy, a consumer could stop after the few newest bars if they came first. Today it has to enumerate everything before them.

Passing the flag through is not enough, because the non-ascending branch has its bounds the wrong way round. The ascending branch walks from the last index down to 0, which gives oldest first only if the collection holds the newest record at index 0. I infer that order from the walk itself, and it should be confirmed against the comparer the query uses. The other branch walks up from 0, so it meets the newest records first, yet it skips while a record is earlier than from and stops at the first record later than to. Those tests only suit a collection stored oldest first.

Take a collection with bars at 10:10, 10:05, 10:00 and 9:55 in index order, and a request from 10:00 to 10:05. The present non-ascending loops do not skip 10:10, because it is not earlier than 10:00, and then stop at once because it is later than 10:05, so nothing comes back. If to is 10:10 instead, they yield all four bars, including 9:55, which lies before from. With the new loops, the first request skips 10:10, yields 10:05 and 10:00, and stops at 9:55. The second yields 10:10, 10:05 and 10:00.

I could call Reverse on the ascending result in FetchValuesBetweenAsync, but that buffers the whole range before the first value appears, which defeats the purpose. Correcting the branch keeps the read lazy and uses the direction the method was meant to support. An optional ascending parameter that defaults to true leaves ordinary calls with three arguments as they are. A count limit is unnecessary, because a caller can stop enumerating or use Take. The summary on FetchRecordsAsync describes one skip-and-stop rule for both branches, so it has to change as well.

Both bounds stay inclusive, and an empty collection yields nothing in either direction. The read is still live: if a bar is inserted at index 0 while a newest-first enumeration is under way, the indexes shift and the bar just yielded can appear again. I leave that alone and keep the comment saying that the collection is read as it is enumerated. A test should use the four bars above and check both directions for 10:00 to 10:05, expecting the same two values in opposite order. It should also cover a range later than every bar and one earlier than every bar, which must both be empty, and check that omitting the new argument gives oldest first.

@@ -223,9 +223,11 @@
 		}
 
 		/// <summary>
-		/// Runs lazily and reads the live collection as it is enumerated. The ascending branch
-		/// walks from the last index down to 0, and the other branch walks up from 0. Each one
-		/// skips records earlier than from, then yields until it reaches a time later than to.
+		/// Runs lazily and reads the live collection as it is enumerated. The collection is
+		/// expected to hold the newest record at index 0. The ascending branch walks from the last
+		/// index down to 0: it skips records earlier than from, then yields until it reaches a
+		/// time later than to. The other branch walks up from 0: it skips records later than to,
+		/// then yields until it reaches a time earlier than from.
 		/// </summary>
 		private IEnumerable<FieldValues> FetchRecordsAsync(DateTime from, DateTime to, bool ascending = true)
 		{
@@ -245,22 +247,32 @@
 			}
 			else
 			{
-				// Find the first tp >= from
-				for (i = 0; i < collection.Count && collection[i].Time.Value < from; ++i) ;
-
-				// Find the first table point > to, return current field value(s)
-				for (; i < collection.Count && collection[i].Time.Value <= to; ++i)
+				// Find the newest tp <= to
+				for (i = 0; i < collection.Count && collection[i].Time.Value > to; ++i) ;
+
+				// Find tp >= from, return current field value(s)
+				for (; i < collection.Count && collection[i].Time.Value >= from; ++i)
 				{
 					yield return collection[i];
 				}
 			}
 		}
 
-		public IEnumerable<(DateTime tp, object value)> FetchValuesBetweenAsync(string field, DateTime from, DateTime to)
+		/// <summary>
+		/// Returns the time and the value of one field for each record between two times, both
+		/// included. The records are read lazily, so a caller that needs only the latest values
+		/// can ask for them newest first and stop early.
+		/// </summary>
+		/// <param name="field">The field to read from each record.</param>
+		/// <param name="from">The earliest time to return.</param>
+		/// <param name="to">The latest time to return.</param>
+		/// <param name="ascending">True for oldest first, false for newest first.</param>
+		public IEnumerable<(DateTime tp, object value)> FetchValuesBetweenAsync(string field, DateTime from, DateTime to,
+			bool ascending = true)
 		{
 			var readField = FieldReaders[field];
 
-			foreach (var item in FetchRecordsAsync(from, to))
+			foreach (var item in FetchRecordsAsync(from, to, ascending))
 			{
 				// Copied to a local because readField takes its record by ref, and a foreach
 				// variable cannot be passed by ref.
